When a device fetches a file to print, the whole document is read into memory, and then copied once more, before the first byte is sent. Large documents, or several devices at once, cost far more memory than they should. A read that breaks off part way is also answered as a complete document.

Files should go to the device straight from disk. Local files that are read-only, or open for reading elsewhere, should print too instead of giving "not found". Missing and empty files must still give "not found", and downloaded copies must still be removed after being served.

The cost sits in ConvertSelectedFileToStreamArray. It opens the file, copies all of it into a MemoryStream and returns memory.ToArray(), which allocates a second array of the same size. ProcessGetSelectedFile then hands that array to File, so the document stays in memory until the response is finished. Nothing on this path needs the bytes as an array: the only question asked of them is whether there are more than zero.

For a file of 40 MB, the MemoryStream has to grow to at least 40 MB, and ToArray adds another 40 MB beside it. That is at least 80 MB alive at the same moment, before counting the smaller buffers dropped while growing. Three devices fetching such files together need three times that. With an open FileStream given to File instead, the same request holds a 64 KB file buffer plus whatever the framework uses to copy, regardless of document size.

There is a second problem in the same method. The copy runs inside a try whose catch only logs, and the method then returns whatever the MemoryStream holds. If reading fails after 10 MB of those 40, the length is 10 MB, the check for more than zero passes, and the device gets a successful response with a truncated document. Once the response is built on the open file, its length is known up front as 40 MB, so a failure half way shows up as a broken transfer, which a device can recognise.

The third weakness is how the file is opened. File.Open with only FileMode.Open asks for read and write access and shares with nobody. A read-only report.pdf in a local folder therefore fails to open, the exception is logged, the array is empty and the answer is "not found". The same happens when another program merely has the file open for reading. Serving a file needs read access only, so I ask for FileAccess.Read and allow other readers.

That sharing matters more once the file is streamed. Today the exclusive handle lives only as long as the copy into memory, but a streamed file stays open until the device has taken everything, which may be slow. Keeping the exclusive open would make a second device asking for the same local file fail for that whole time. FileShare.Read is what keeps streaming from making this worse. A program that holds the file open for writing still blocks it, and I leave that alone, since printing a half-written document helps nobody.

The awkward part is the downloaded copy. Right after ProcessGetSelectedFile returns, the caller runs DeleteDownloadedFileFromCloud and DeleteCreatedFolderPerUser. With an array that is harmless, because the data is already in memory. With a stream, nothing has been sent yet at that point. So the handle must also carry FileShare.Delete; without it, the delete is refused on Windows and the copy stays behind.

With that flag the order in the caller can stay exactly as it is. The file is opened first, the delete then removes its name, and the data remains readable through the open handle until it is closed. On Unix-like systems this is ordinary behaviour, and on current Windows versions with NTFS the name also goes away at once. Older Windows versions or other file systems may keep the name until the handle closes; the data still goes away then, without any further work from us.

In that last case the folder cannot be removed immediately, since the entry is still in it. The folder method probably just logs that, and a new download request should clear the folder anyway; I note this in its comment. The same case has one more effect to check on the oldest supported system: downloading the same document again while the first copy is still being sent may fail to save. On systems that drop the name at once, this does not arise.

I considered postponing the cleanup with a callback that runs when the response completes. It would work, but it leaves the downloaded copy in place for the length of the transfer, so a second request could be served from it. It also ties the code to a live HttpContext, which tests that construct the controller directly may not provide. Deleting while open is simpler and closer to what happens now.

The present method also has to work out which kind of file it was asked for. It takes a cloudAccountId, looks the account and the local provider up, and compares them. Yet the caller for downloaded files passes its accountId, which is the user's id and probably matches no cloud account, so the lookup falls through to the download folder by failing. Each caller already knows which case it is in, so I give each its own opener: OpenLocalFile takes the account and uses its email_address as the folder, and OpenDownloadedFile takes the user's id. Two lookups per request disappear.

Error handling has to keep its present results. Both openers catch exceptions and log them with the same message as now, then return null, and null leads to the "not found" response as an empty array does today. OpenDownloadedFile keeps building the path inside the try, so a failure there does not turn into a different status. The check that the path lies in the download folder stays, with its log text.

Empty files deserve care. Today a file of 0 bytes gives an array of length 0 and "not found". The new condition looks at fileStream.Length, so 0 still gives "not found", but now there is a handle to close, because no response will take it over. That is why ProcessGetSelectedFile disposes the stream on that path. When the file does have content, the framework closes the stream after writing the response, also when the device goes away in between.

The result type changes from FileContentResult to FileStreamResult. Over HTTP the content type is passed just as before, and the length is still known because a file stream can report it. Code that calls the controller action directly and casts to the array-based type would need adjusting; that probably concerns tests only. The action also seems to log its result as JSON, so it is worth checking that this goes by the declared ActionResult type and does not walk into the stream.

Tests should pin down the bytes and content type of a local file, and that this file still exists afterwards. For a downloaded copy they should read the returned stream only after the action has finished, compare it with the original bytes, and see the copy gone once the stream is closed. A read-only local file and one held open by another reader should both succeed, while a missing file and a 0-byte file should give "not found". For the empty file, opening it for writing afterwards shows on Windows whether the handle was closed.

@@ -33,6 +33,8 @@
         private IServiceProvider _serviceProvider;
         private IGoogleItemDataAccessProvider _googleItemDataAccessProvider;
         LocalDriveOperation localDriveOperation = new LocalDriveOperation();
+        // Read buffer of a file that is sent to the device
+        private const int ResponseFileBufferSize = 65536;
         public PrintJobNotificationController(ICloudAccountDataAccessProvider clouddAccountDataAccessProvider, IUserDataAccessProvider userDataAccessProvider, IApiResponse errorResponse, ILogger<PrintJobNotificationController> logger, ICloudServiceDataAccessProvider cloudServiceDataAccessProvider, IDataAccessUtil dataAccessUtil, IServiceProvider serviceProvider, IGoogleItemDataAccessProvider googleItemDataAccessProvider)
         {
             _cloudAccountDataAccessProvider = clouddAccountDataAccessProvider;
@@ -151,6 +153,7 @@
         /// It validates the request parameters and the existence of the user and cloud account. It also checks for the permission of the user and the validity of the cloud token.
         /// It handles file retrieval from either a local or Google Drive cloud provider.
         /// If all validations pass, it returns the file as a stream.
+        /// The file is sent straight from disk and is never held in memory as a whole.
         /// </summary>
         /// <param name="accountId">The ID of the user who owns the cloud account.</param>
         /// <param name="cloudAccountId">The ID of the cloud account where the file is stored.</param>
@@ -262,7 +265,7 @@
                 new FileExtensionContentTypeProvider().TryGetContentType(fileName, out string contentType);
                 if (contentType != null)
                 {
-                    response = ProcessGetSelectedFile(cloudAccount.id, fileName, contentType);
+                    response = ProcessGetSelectedFile(OpenLocalFile(cloudAccount, fileName), contentType);
                 }
                 else
                 {
@@ -292,7 +295,9 @@
             FileExtensionContentTypeProvider provider = new FileExtensionContentTypeProvider();
             if (provider.TryGetContentType(googleItem.name, out string contentType) && contentType != null)
             {
-                response = ProcessGetSelectedFile(accountId, googleItem.name, contentType);
+                response = ProcessGetSelectedFile(OpenDownloadedFile(accountId, googleItem.name), contentType);
+                // The response still has the file open and reads it after this point.
+                // Deleting it now is safe, the data remains until the response closes the file.
                 DeleteDownloadedFileFromCloud(accountId, googleItem.name);
                 DeleteCreatedFolderPerUser(accountId);
             }
@@ -625,69 +630,68 @@
             return okResponse;
         }
 
-        private byte[] ConvertSelectedFileToStreamArray(Guid cloudAccountId, string fileName)
-        {
-            _logger.LogInformation("stepped in ConvertSelectedFileToStreamArray method.");
-
-            MemoryStream memory = new MemoryStream();
-
-            var cloudAccount = _cloudAccountDataAccessProvider.GetCloudAccountSingleRecordById(cloudAccountId);
-            var cloudProvider = _cloudServiceDataAccessProvider.GetCloudServiceSingleRecordByProvider(CloudProviders.Local);
-            if (cloudAccount != null && cloudProvider != null && cloudAccount.cloud_provider_id == cloudProvider.id)
-            {
-                try
-                {
-                    // open stream from selected file
-                    // convert result to memory stream array
-                    using (FileStream stream = System.IO.File.Open(cloudAccount.email_address + Path.DirectorySeparatorChar + fileName, FileMode.Open))
-                    {
-                        stream.CopyTo(memory);
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError("Exception caught in process: {0}", e.Message);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // open stream from selected file
-                    // convert result to memory stream array
-                    string folderPath = this.GetFolderPath(cloudAccountId);
-                    string filePath = folderPath + fileName;
-                    if (IsPathInsideFolder(folderPath, filePath))
-                    {
-                        using (FileStream stream = System.IO.File.Open(filePath, FileMode.Open))
-                        {
-                            stream.CopyTo(memory);
-                        }
-                    }
-                    else
-                    {
-                        _logger.LogError("Requested file name resolves outside of the download folder.");
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError("Exception caught in process: {0}", e.Message);
-                }
-            }
-
-            return memory.ToArray();
-        }
-
-        private ActionResult ProcessGetSelectedFile(Guid cloudAccountId, string fileName, string contentType)
+        /// <summary>
+        /// Open a file in the folder of a local account.
+        /// </summary>
+        /// <returns>The open file, or null if it cannot be opened</returns>
+        private FileStream? OpenLocalFile(CloudAccountModel cloudAccount, string fileName)
+        {
+            _logger.LogInformation("stepped in OpenLocalFile method.");
+            try
+            {
+                return OpenFileForResponse(cloudAccount.email_address + Path.DirectorySeparatorChar + fileName);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Exception caught in process: {0}", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Open a file in the download folder of the user.
+        /// </summary>
+        /// <returns>The open file, or null if it cannot be opened</returns>
+        private FileStream? OpenDownloadedFile(Guid accountId, string fileName)
+        {
+            _logger.LogInformation("stepped in OpenDownloadedFile method.");
+            try
+            {
+                string folderPath = this.GetFolderPath(accountId);
+                string filePath = folderPath + fileName;
+                if (IsPathInsideFolder(folderPath, filePath))
+                {
+                    return OpenFileForResponse(filePath);
+                }
+                _logger.LogError("Requested file name resolves outside of the download folder.");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Exception caught in process: {0}", e.Message);
+            }
+            return null;
+        }
+
+        private static FileStream OpenFileForResponse(string filePath)
+        {
+            // Other readers are allowed because the file stays open until the device has received it.
+            // Delete is allowed so that a downloaded copy can be removed while it is being sent.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
+                ResponseFileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+
+        private ActionResult ProcessGetSelectedFile(FileStream? fileStream, string contentType)
         {
             _logger.LogInformation("stepped in ProcessGetSelectedFile method.");
             ObjectResult response = Problem();
 
-            byte[] memoryStream = ConvertSelectedFileToStreamArray(cloudAccountId, fileName);
-            if (memoryStream.Length > 0)
-            {
-                return File(memoryStream, contentType);
-            }
+            if (fileStream != null && fileStream.Length > 0)
+            {
+                // The stream is closed by the framework once the response is written
+                return File(fileStream, contentType);
+            }
+            // An empty file is not sent, so it has to be closed here
+            fileStream?.Dispose();
 
             response = _errorResponse.NotFoundResponse(ResponseType.NotFound, ResponseMessage.NotFound);
 
@@ -727,6 +731,8 @@
         }
         /// <summary>
         /// If the case that is not cleanly deleted by the printjob notification
+        /// A file that is still being sent can keep the folder in place on some systems,
+        /// the next download request of the user clears it then.
         /// </summary>
         /// <param name="cloudAccountId"></param>
         private void DeleteCreatedFolderPerUser(Guid cloudAccountId)
